The bindings read the app's PackageInfo but keep only versionName. Two builds that share a version name cannot be told apart, and session code has no way to learn when the app was installed or last updated, or which Android release it runs on.

Please expose these as cached properties: VersionCode, FirstInstallTime, LastUpdateTime (milliseconds since the Unix epoch), SdkLevel and OsVersion. Fill them in the same single lookup as the existing details. In the editor they should come back as 0 or null. Every existing property must behave exactly as it does today.

Today GetVersionInfo walks from the UnityPlayer class to the current activity, then to the package manager. It asks for the PackageInfo with flags 0 and stores getPackageName and the versionName field. It then reads the files directory and, in two self-guarded try blocks, the TV mode type and the translucent-decor resource. Everything lands in static fields, and each string property calls GetVersionInfo when its own field looks unset. The bool properties use m_bundleVersion == null as their "not loaded" test, because a bool has no unset value of its own.

The gap is that the PackageInfo object is already in hand and carries more than versionName. It has the build's version code and the firstInstallTime and lastUpdateTime fields, and the code throws all of that away. Nothing reads the platform's API level or release string either. Callers use BundleVersion as the version string for a session. When two builds ship with the same versionName, which is common for hotfix rebuilds, nothing in these bindings can distinguish them. Install and update times are also the natural way to tell a fresh install from an updated one without keeping separate saved state.

The least surprising way to add these is to follow the pattern the file already uses. That means new static fields, new read-only properties, and values filled in the same pass inside GetVersionInfo. I don't want a second lookup method or a separate class. The header comment promises that reading any property fills in the rest, and a second entry point would break that promise.

For the numeric values, the question is how a property knows whether it was loaded. I reuse exactly what the bool properties do: test m_bundleVersion for null. A long or int of 0 is ambiguous, since 0 could be a real value. Adding a separate loaded flag would also stop the test helper from forcing a reload, because it resets m_bundleVersion to null to do that. Keying on m_bundleVersion keeps that reset working for the new properties too. OsVersion is a string, so it follows the string properties and tests its own field, as PackageName and FilesDir do.

The version code needs care. The int versionCode field is deprecated from API level 28, where getLongVersionCode returns a long that also packs versionCodeMajor into the upper 32 bits. On older devices that method does not exist, and calling it would throw through the Java bridge. So I read SDK_INT from android.os.Build$VERSION first. If the level is 28 or higher I call getLongVersionCode; otherwise I read the versionCode field with Get<int>. In both cases the result is stored in a long field, so the property type does not depend on the device.

The order of reads follows from that. The SDK read has to happen before the package block, so I place it right after the editor check and before the UnityPlayer chain. It does not need the activity at all. I wrap it in its own try with a catch that sets the level to 0 and the release string to null. This mirrors the two existing guarded blocks, so a failure there cannot take down the package and files reads. A level of 0 deliberately selects the older field read, and that field still exists on new platforms, so a failed SDK read degrades to the deprecated but working path rather than an exception.

The install and update times come straight from the firstInstallTime and lastUpdateTime long fields with Get<long>. I expose them as raw milliseconds since the Unix epoch rather than converting to System.DateTime. A default of 0 then reads plainly as "unknown", and a caller who wants a date can convert it without my choosing a time zone for them. I document both units in the property summaries and in the header comment.

Here is an example. Take a build with versionName "2.4.1" and versionCode 45, installed at 1700000000000 and updated at 1710000000000, on an API 30 device. Under the present lines, BundleVersion gives "2.4.1" and nothing else is retrievable. Under the new lines, BundleVersion still gives "2.4.1", VersionCode gives 45 from getLongVersionCode, FirstInstallTime gives 1700000000000, LastUpdateTime gives 1710000000000 and SdkLevel gives 30. If the same app had versionCodeMajor 1, VersionCode would give 4294967341 (1 shifted left 32 bits plus 45). That is what the platform defines, and it is why the field is a long.

A second example is an API 26 device with versionCode 45. The SDK read yields 26, the branch reads the int field, and VersionCode is 45. If the Build$VERSION read threw for some reason, SdkLevel would be 0 and OsVersion null. The version code would still be read through the int field, and the package, files, TV and immersive values would be unaffected.

The editor path stays as it is. GetVersionInfo returns before any Java call, so the new numeric properties return 0 and OsVersion returns null. As with the existing string properties, the lookup repeats on every access there, which is cheap because it is just the isEditor check. The header comment currently says only that string properties return null in the editor. I extend it to cover the numeric ones and the new values, and to say that numeric properties share the m_bundleVersion test.

There is one edge case in the existing design that I leave alone. If versionName comes back null, every property keyed on m_bundleVersion re-runs the whole lookup on each read, and the new numeric properties inherit that. Changing it would mean changing the load-state signal, which the reset in the tests depends on. That is a separate decision, and the task does not ask for it. Likewise, if SDK_INT cannot be read, OsVersion keeps re-querying on access, just as FilesDir would if its path were null.

Nothing existing changes shape. The existing properties, fields and GetIFA keep their names, types and results. The existing reads happen in the same order relative to each other, with only the guarded Build$VERSION read placed before them. The PackageInfo is still requested with flags 0, so I only update that comment to say the basic object carries the version code and install times as well as versionName. Session code calling BundleVersion and GetIFA gets the same values.

A test should pin down several things. Resetting m_bundleVersion to null makes VersionCode and the two times re-read, just as it does for IsDeviceTV. In the editor the numeric properties are 0 and OsVersion is null. Where a device test harness exists, a check that the API-level branch picks getLongVersionCode at 28 and the field below it would be worthwhile. A check that a simulated SDK read failure still leaves BundleVersion populated would be too.

Placement within the file keeps the pattern readable. OsVersion sits beside the other string properties, after UnityLogFilePath. The four numeric properties follow IsDeviceTV, since they share its guard. The new fields go next to the existing bool fields.

@@ -1,11 +1,13 @@
 /*
  * Reads package and device details from the running Android activity through Unity's Java bridge
  * and caches them in static fields. Each property calls GetVersionInfo on first use, which fills
- * every cached field in one pass, so reading any one property fills in the rest. The two bool
- * properties test m_bundleVersion for null, since a bool has no unset state of its own. In the
- * editor GetVersionInfo returns before any Java call, so the string properties return null and the
- * lookup repeats on each access. GetIFA caches nothing and queries the advertising ID on every
- * call.
+ * every cached field in one pass, so reading any one property fills in the rest. The bool and
+ * numeric properties test m_bundleVersion for null, since those types have no unset state of their
+ * own. The numeric details are the version code, the first install and last update times in
+ * milliseconds since the Unix epoch, and the platform API level; the platform release string is
+ * read alongside them. In the editor GetVersionInfo returns before any Java call, so the string
+ * properties return null, the numeric ones return 0, and the lookup repeats on each access. GetIFA
+ * caches nothing and queries the advertising ID on every call.
  */
 using UnityEngine;
 
@@ -32,6 +34,11 @@
 	protected static string m_unityLogFilePath;
 	protected static bool m_deviceIsTV;
 	protected static bool m_deviceSupportsImmersiveMode;
+	protected static long m_versionCode;
+	protected static long m_firstInstallTime;
+	protected static long m_lastUpdateTime;
+	protected static int m_sdkLevel;
+	protected static string m_osVersion;
 
 	public static string PackageName
 	{
@@ -63,6 +70,21 @@
 			}
 
 			return m_unityLogFilePath;
+		}
+	}
+
+	/// <summary>
+	/// The platform release string. Null in the editor or when the platform version could not be
+	/// read.
+	/// </summary>
+	public static string OsVersion
+	{
+		get {
+			if (m_osVersion == null) {
+				GetVersionInfo();
+			}
+
+			return m_osVersion;
 		}
 	}
 
@@ -86,6 +108,64 @@
 			}
 
 			return m_deviceIsTV;
+		}
+	}
+
+	/// <summary>
+	/// The package version code. From API level 28 this is the long version code, which carries
+	/// versionCodeMajor in its upper 32 bits. 0 in the editor.
+	/// </summary>
+	public static long VersionCode
+	{
+		get {
+			if (m_bundleVersion == null) {
+				GetVersionInfo();
+			}
+
+			return m_versionCode;
+		}
+	}
+
+	/// <summary>
+	/// When the package was first installed, in milliseconds since the Unix epoch. 0 in the editor.
+	/// </summary>
+	public static long FirstInstallTime
+	{
+		get {
+			if (m_bundleVersion == null) {
+				GetVersionInfo();
+			}
+
+			return m_firstInstallTime;
+		}
+	}
+
+	/// <summary>
+	/// When the package was last installed or updated, in milliseconds since the Unix epoch. 0 in
+	/// the editor.
+	/// </summary>
+	public static long LastUpdateTime
+	{
+		get {
+			if (m_bundleVersion == null) {
+				GetVersionInfo();
+			}
+
+			return m_lastUpdateTime;
+		}
+	}
+
+	/// <summary>
+	/// The platform API level, or 0 in the editor or when it could not be read.
+	/// </summary>
+	public static int SdkLevel
+	{
+		get {
+			if (m_bundleVersion == null) {
+				GetVersionInfo();
+			}
+
+			return m_sdkLevel;
 		}
 	}
 
@@ -140,15 +220,37 @@
 			return;
 		}
 
+		// The API level decides how the version code is read below, so it comes first. A failure
+		// here leaves the level at 0, which takes the older versionCode field read.
+		try {
+			using (var version = new AndroidJavaClass("android.os.Build$VERSION")) {
+				m_sdkLevel = version.GetStatic<int>("SDK_INT");
+				m_osVersion = version.GetStatic<string>("RELEASE");
+			}
+		}
+		catch (System.Exception) {
+			m_sdkLevel = 0;
+			m_osVersion = null;
+		}
+
 		using (var player = new AndroidJavaClass("com.unity3d.player.UnityPlayer")) {
 			using (var activity = player.GetStatic<AndroidJavaObject>("currentActivity")) {
 				using (var packageManager = activity.Call<AndroidJavaObject>("getPackageManager")) {
 					using (var packageStr = activity.Call<AndroidJavaObject>("getPackageName")) {
 						// Flags 0 requests the basic PackageInfo, which already carries
-						// versionName.
+						// versionName, the version code and the install and update times.
 						using (var packageInfo = packageManager.Call<AndroidJavaObject>("getPackageInfo", packageStr, 0)) {
 							m_packageName = activity.Call<string>("getPackageName");
 							m_bundleVersion = packageInfo.Get<string>("versionName");
+							// API level 28 deprecated the int versionCode field in favour of a long
+							// that also carries versionCodeMajor in its upper 32 bits.
+							if (m_sdkLevel >= 28) {
+								m_versionCode = packageInfo.Call<long>("getLongVersionCode");
+							} else {
+								m_versionCode = packageInfo.Get<int>("versionCode");
+							}
+							m_firstInstallTime = packageInfo.Get<long>("firstInstallTime");
+							m_lastUpdateTime = packageInfo.Get<long>("lastUpdateTime");
 						}
 					}
 				}
